The token reader can pull the user and session ids out of an access token, but it cannot say when the token expires. Anything that wants to renew a token before it runs out has to decode the payload itself or wait for a request to fail. The reader should also expose the token's expiry and issue times, read the same tolerant way it reads the ids: a malformed token or an odd claim gives "no value", not an exception. It should also answer whether a token has expired at a given moment, with optional leeway for early renewal.

Today the reader has one pipeline, ReadGuidClaim. It rejects null, empty and non-three-part tokens. It maps the base64url alphabet back to standard base64, restores the padding and decodes the middle segment as JSON. Then it demands an object holding the named claim as a string that parses to a non-empty Guid. Any FormatException, JsonException or DecoderFallbackException along the way becomes null. GetUserId and GetSessionId are thin wrappers that pass a claim name. That is the whole public surface for reading claims.

The gap is that the Guid conversion is welded into the decoding. The check that the claim is a JsonValueKind.String sits in the same condition as the object and property checks, and the Guid.TryParse sits right after it. A token's standard expiry claim is a JSON number, so the existing path rejects it by design: the comment even says a number counts as no claim. Nothing else in the reader can reach a numeric claim. A token provider that probably holds the raw token and already asks this reader for the user id has no way to learn when that token stops being valid.

I want the decoding and validation of the token shape to stay exactly as they are, and only the final step to vary. So I am turning the body of ReadGuidClaim into a generic ReadClaim<T> that takes a Func<JsonElement, T?> converter with T constrained to struct. It keeps the early null/empty return, the three-part check, the alphabet mapping, the padding, the JsonDocument parse, the object check and the TryGetProperty. Then it hands the JsonElement to the converter while the document is still alive inside the using scope. The catch filter stays the same, so a malformed payload still yields null for every claim type. ReadGuidClaim becomes a one-line call with ToGuid. A new ReadUnixTimeClaim does the same with ToUnixTime.

The other route the code itself suggests is to copy ReadGuidClaim into a ReadNumberClaim and change the last few lines. I do not want that. The decoding steps carry careful comments about padding and about which tokens are rejected before decoding, and a second copy would drift. A public method that returns the whole decoded JsonDocument or a dictionary of claims is also possible. But that hands callers a disposable object tied to parsing details, and it throws away the tolerant "no claim" contract the existing getters offer.

ToGuid keeps the old semantics exactly. It returns null unless the element is a string, the string parses as a Guid, and the Guid is not Guid.Empty. The two comments that used to explain this sit on ToGuid now. The comment in ReadClaim is narrowed to what ReadClaim itself checks: an object root and a present claim. For the existing callers nothing changes. GetUserId on the same token returns the same Guid or null as before, GetSessionId keeps its non-nullable string parameter, and GetIdentity is untouched.

ToUnixTime handles the NumericDate format, seconds since the Unix epoch. It accepts only JsonValueKind.Number, so a string, boolean, null, array or object claim counts as no claim, in line with how the id claims treat wrong kinds. An integral value goes through TryGetInt64. The format also allows fractional seconds, so when TryGetInt64 fails I fall back to TryGetDouble, require a finite value inside the representable range, and floor it. The range comes from DateTimeOffset.MinValue and MaxValue converted to Unix seconds and is held in two static readonly fields. A final range check on the long covers the integral path, because DateTimeOffset.FromUnixTimeSeconds would otherwise throw ArgumentOutOfRangeException. That exception is not in the catch filter, and it should not be: the guard keeps the conversion total.

Take a payload of {"exp":1700000000}. Today there is no way to ask for it at all. A caller who passed "exp" through the Guid path would get null because the value is a number. With the new code GetExpiresAt returns 2023-11-14T22:13:20+00:00. A payload of {"exp":1700000000.75} fails TryGetInt64, succeeds as a double, floors to 1700000000, and gives the same instant. A payload of {"exp":"1700000000"} gives null, and so does {"exp":1e20}, because it lies above the largest second DateTimeOffset can hold.

The claim names for the new getters are the registered JWT names "exp" and "iat". They are part of the token format rather than display text, so I keep them as private constants in the class. The id claim names keep coming from Localization.Messages as they do today. I do not touch those calls or infer anything from them.

IsExpired takes the token, a caller-supplied now and an optional non-negative leeway. Passing now in keeps the reader a pure static helper that tests can pin, instead of reaching for the system clock. If no expiry can be read, it returns false. A token without an exp claim carries no statement about when it ends, and a malformed token is already reported as "no identity" by the other getters. I document this so callers who want stricter behaviour can combine it with GetExpiresAt returning null. A negative leeway makes no sense and would quietly report live tokens as fresher than they are, so it throws ArgumentOutOfRangeException.

For the comparison I use expiresAt - now <= leeway rather than now + leeway >= expiresAt. Adding a TimeSpan to a DateTimeOffset near MaxValue throws. The difference of two DateTimeOffset values always fits in a TimeSpan, because the TimeSpan range is far wider than the calendar range. DateTimeOffset subtraction works on UTC instants, so a now with a local offset compares correctly with the UTC expiry. With exp 1700000000 and now at 22:13:10 UTC that day, zero leeway gives false because ten seconds remain. A thirty-second leeway gives true. A now equal to the expiry gives true with any leeway, since the difference is zero.

The header comment at the top of the file currently says the reader returns named string claims as GUIDs. It also says GetIdentity "combines them", which becomes ambiguous once more getters are listed. I am rewriting those sentences to mention the time claims, the shared ReadUnixTimeClaim and IsExpired, and to say that GetIdentity combines the user and session ids specifically. UserSession, the two exception types and ProblemDetailsReader are outside this purpose and stay as they are. TokenMismatchException in particular remains the type a retry policy recognises.

Tests should pin several things. The existing Guid behaviour must be unchanged: a numeric id claim, an empty Guid, a two-part token and a bad base64 segment all still give null. Integral and fractional exp values must map to the expected instant. A string exp, a boolean exp, an out-of-range exp and an exp on a non-object payload must give null. GetIssuedAt must read iat independently of exp. IsExpired must be false with no exp, switch at exactly expiry minus leeway, throw on a negative leeway, and not throw when the expiry is at the top of the DateTimeOffset range.

@@ -1,8 +1,11 @@
 /*
  * Reads claims from a three-part, dot-separated access token by decoding its middle segment from
- * base64url into JSON, and returns named string claims as non-empty GUIDs. GetUserId and
- * GetSessionId share ReadGuidClaim and differ only in the claim name they pass, and GetIdentity
- * combines them into a UserSession, where the user id is required and the session id is optional.
+ * base64url into JSON, and returns named string claims as non-empty GUIDs and the numeric expiry
+ * and issue-time claims as DateTimeOffset values. GetUserId and GetSessionId share ReadGuidClaim
+ * and differ only in the claim name they pass, GetExpiresAt and GetIssuedAt share
+ * ReadUnixTimeClaim, and IsExpired compares the expiry with a caller-supplied time. GetIdentity
+ * combines the user and session ids into a UserSession, where the user id is required and the
+ * session id is optional.
  * The two exception types carry expected and actual ids for callers that compare a token against a
  * known identity. ProblemDetailsReader pulls an error code and message out of an ApiException.
  */
@@ -13,11 +16,32 @@
 
 public static class JwtReader
 {
+    // Registered JWT claim names for the expiry and issue times, both NumericDate values.
+    private const string ExpiresAtClaim = "exp";
+    private const string IssuedAtClaim = "iat";
+
+    // The range of Unix seconds that DateTimeOffset can represent.
+    private static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+    private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
     public static Guid? GetSessionId(string accessToken) => ReadGuidClaim(accessToken, Localization.Messages.nl());
 
     public static Guid? GetUserId(string? accessToken) => ReadGuidClaim(accessToken, Localization.Messages.nL());
 
-    private static Guid? ReadGuidClaim(string? accessToken, string claimName)
+    public static DateTimeOffset? GetExpiresAt(string? accessToken) => ReadUnixTimeClaim(accessToken, ExpiresAtClaim);
+
+    public static DateTimeOffset? GetIssuedAt(string? accessToken) => ReadUnixTimeClaim(accessToken, IssuedAtClaim);
+
+    private static Guid? ReadGuidClaim(string? accessToken, string claimName) =>
+        ReadClaim<Guid>(accessToken, claimName, ToGuid);
+
+    private static DateTimeOffset? ReadUnixTimeClaim(string? accessToken, string claimName) =>
+        ReadClaim<DateTimeOffset>(accessToken, claimName, ToUnixTime);
+
+    // Decodes the payload and hands the named claim to convert, whatever its JSON kind; convert
+    // decides which kinds it accepts.
+    private static T? ReadClaim<T>(string? accessToken, string claimName, Func<JsonElement, T?> convert)
+        where T : struct
     {
         if (string.IsNullOrEmpty(accessToken)) return null;
 
@@ -37,20 +61,15 @@
             payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
             var bytes = Convert.FromBase64String(payload);
             using var document = JsonDocument.Parse(bytes);
-            // A payload that is not a JSON object, lacks the claim, or holds it as a non-string
-            // value such as a number counts as no claim rather than an error.
+            // A payload that is not a JSON object or lacks the claim counts as no claim rather
+            // than an error.
             if (document.RootElement.ValueKind != JsonValueKind.Object ||
-                !document.RootElement.TryGetProperty(claimName, out var claim) ||
-                claim.ValueKind != JsonValueKind.String)
+                !document.RootElement.TryGetProperty(claimName, out var claim))
             {
                 return null;
             }
 
-            // Guid.Empty is treated the same as an unparsable value, so callers never receive an
-            // all-zero id.
-            return Guid.TryParse(claim.GetString(), out var parsed) && parsed != Guid.Empty
-                ? parsed
-                : null;
+            return convert(claim);
         }
         catch (Exception exception) when (exception is FormatException or
                                               JsonException or
@@ -58,6 +77,41 @@
         {
             return null;
         }
+    }
+
+    // A non-string value such as a number counts as no claim, and Guid.Empty is treated the same
+    // as an unparsable value, so callers never receive an all-zero id.
+    private static Guid? ToGuid(JsonElement claim) =>
+        claim.ValueKind == JsonValueKind.String &&
+        Guid.TryParse(claim.GetString(), out var parsed) &&
+        parsed != Guid.Empty
+            ? parsed
+            : null;
+
+    // NumericDate claims are seconds since the Unix epoch. A fractional value is rounded down to
+    // whole seconds, and a string, a boolean or a value outside the range DateTimeOffset can hold
+    // counts as no claim.
+    private static DateTimeOffset? ToUnixTime(JsonElement claim)
+    {
+        if (claim.ValueKind != JsonValueKind.Number) return null;
+
+        long seconds;
+        if (claim.TryGetInt64(out var whole))
+        {
+            seconds = whole;
+        }
+        else if (claim.TryGetDouble(out var fractional) && double.IsFinite(fractional) &&
+                 fractional >= MinUnixSeconds && fractional <= MaxUnixSeconds)
+        {
+            seconds = (long)Math.Floor(fractional);
+        }
+        else
+        {
+            return null;
+        }
+
+        if (seconds < MinUnixSeconds || seconds > MaxUnixSeconds) return null;
+        return DateTimeOffset.FromUnixTimeSeconds(seconds);
     }
 
     public static UserSession? GetIdentity(string accessToken)
@@ -66,6 +120,25 @@
         // present.
         if (GetUserId(accessToken) is not { } userId) return null;
         return new UserSession(userId, GetSessionId(accessToken));
+    }
+
+    /// <summary>
+    /// Returns true when the token's expiry is at or before now plus leeway, so a positive leeway
+    /// reports a token as expired slightly early and leaves time to renew it. A token without a
+    /// readable expiry returns false, because nothing in it says when it stops being usable.
+    /// </summary>
+    public static bool IsExpired(string? accessToken, DateTimeOffset now, TimeSpan leeway = default)
+    {
+        if (leeway < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(leeway));
+        }
+
+        if (GetExpiresAt(accessToken) is not { } expiresAt) return false;
+
+        // Compares the remaining time with leeway instead of adding leeway to now, which could
+        // overflow near DateTimeOffset.MaxValue; the difference of two instants always fits.
+        return expiresAt - now <= leeway;
     }
 }
 
